In the property grid, a customized border color or separator color of the NavBar cannot be returned to the theme color with the usual Reset command. The user has to know that the value must be cleared to Empty. Reset should be available for each of these colors while it is customized. It should restore the theme color, refresh the control as a normal assignment does, and leave the other colors alone.

Each color property here has a setter that stores the value and calls RaiseStyleChanged, and next to it an internal ShouldSerialize method that tells whether the stored value is customized. The component model looks for two methods by naming convention: ShouldSerialize plus the property name, and Reset plus the property name. Only the first half of that pair stands beside Color, LightColor and NormalColor. Without the second half, a reflected PropertyDescriptor has nothing to call, so CanResetValue returns false and the grid keeps Reset disabled even for a customized color.

A DefaultValue attribute would be the other common way to enable Reset, but it does not suit these properties. Assigning Empty makes the getter of Color report the theme color, so the value read back would be compared with Empty and would normally look customized when it is not. The existing ShouldSerialize methods look at the stored field instead, which is the right question. I therefore add the missing counterparts: ResetColor, ResetLightColor and ResetNormalColor. They can stay internal like their neighbours, because the descriptor lookup also finds non-public instance methods, and code that uses these styles can already assign Empty.

Each reset method assigns Color.Empty through the property rather than writing the field. The setter is where RaiseStyleChanged is called, so a reset sends the same notification as any other assignment, and the control can react to it. Writing _color directly would drop the custom value silently and could leave the old color painted until something else causes a refresh. Calling a reset method when nothing is customized still raises the notification, which matches what the setter does today for an unchanged value.

Take a border style whose _color is Color.Red. ShouldSerializeColor presumably returns true, since it passes a non-empty color to ShouldSerialize, yet today CanResetValue for Color is false and ResetValue does nothing. With ResetColor in place, CanResetValue follows ShouldSerializeColor and returns true, and ResetValue leaves _color at Color.Empty, so reading Color gives the theme color again. For a separator with LightColor set to Red and NormalColor set to Blue, resetting LightColor clears only _lightColor, while _normalColor stays Blue and remains customized.

A test should go through TypeDescriptor.GetProperties on a style instance, because a misspelled method name would still compile and simply never be found. For each of the three properties it should check that CanResetValue is false on a fresh style, true after a custom color is assigned, and false again after ResetValue. It should also check that resetting one separator color leaves the other one as it was, and that a reset raises the style change once. How the notification reaches the control is decided in the base class, so that last check probably has to observe the owner.

@@ -49,6 +49,15 @@
 			// Every assignment raises the change notification, even when the value is unchanged;
 			// assigning Empty reverts the getter to the theme color.
 			set { _color = value; RaiseStyleChanged(); }
+		}
+		/// <summary>
+		/// Discards the custom border color, so that the theme color is used again.
+		/// </summary>
+		internal void ResetColor()
+		{
+			// The property grid finds this method by its name and enables the Reset command while
+			// ShouldSerializeColor returns true. The setter raises the change notification.
+			Color = Color.Empty;
 		}
 		internal bool ShouldSerializeColor()
 		{
@@ -127,6 +136,15 @@
 			}
 			set { _lightColor = value; RaiseStyleChanged(); }
 		}
+		/// <summary>
+		/// Discards the custom light color, so that the theme color is used again.
+		/// </summary>
+		internal void ResetLightColor()
+		{
+			// Found by name by the property grid, as the counterpart of ShouldSerializeLightColor.
+			// The normal color keeps its value.
+			LightColor = Color.Empty;
+		}
 		internal bool ShouldSerializeLightColor()
 		{
 			return ShouldSerialize(_lightColor);
@@ -153,6 +171,15 @@
 			}
 			set { _normalColor = value; RaiseStyleChanged(); }
 		}
+		/// <summary>
+		/// Discards the custom normal color, so that the theme color is used again.
+		/// </summary>
+		internal void ResetNormalColor()
+		{
+			// Found by name by the property grid, as the counterpart of ShouldSerializeNormalColor.
+			// The light color keeps its value.
+			NormalColor = Color.Empty;
+		}
 		internal bool ShouldSerializeNormalColor()
 		{
 			return ShouldSerialize(_normalColor);
